The settings screen always opens on the sound tab, except that account states 4 and 5 force the change-name tab. Code that opens the screen for a specific reason, such as taking the player straight to the password or logout page, has no way to choose the starting tab. Other code also cannot ask which tab is currently selected. The screen should let whoever opens it, or the prefab itself, pick the opening tab, and it should report the selected tab. Default behaviour and the state 4/5 override must stay exactly as they are.

Start begins by placing the screen on the top Z layer and posting hideMainToolbar. It then calls onSoundBtnClick unconditionally, so a tab is marked even when the account-state checks that follow change nothing. It then chooses the LOGINED or NOT_LOGINED show type from `Account.instance.state`. For states 4 and 5 it opens the change-name tab, resets the state to 3 and saves it. The opening tab is therefore hard-wired. It is sound in every case except the one-time 4/5 case.

The screen is loaded from Resources as a prefab in more than one place, and each place probably instantiates it and lets Start run. Because of the hard-wired call, a caller that wants the screen to open on the password or logout page has only one option: reach into the clone and call a click handler after Start has run. That depends on timing and is fragile. A serialized field on the component fixes this. It can be set in the inspector, or on the clone straight after Instantiate, because Start only runs later, before that object's first frame. I will call the field `initialTab` and default it to SOUND. SOUND is the enum's first value, so existing prefab data that has no entry for the field still deserialises to the current behaviour.

I am choosing a field over a static "open on this tab" factory method. The screen's creation and parenting are handled by its callers through Resources.Load, and I don't want this class to take over that job. I am also not going to sort tabs by login state. State 4 leads to the NOT_LOGINED show type and still opens the change-name tab, so the code itself shows that account tabs can be selected while logged out. Any filter I added here would contradict that.

Nothing records which tab is selected. Each of the six handlers passes its own SettingType to `sideBtnManager.SwitchButtonOn` and then to `panelManager.SwitchPanelOn`. That pair appears six times. To report the current tab, I would otherwise have to write to a field in each of the six places. Instead, every handler will call one private helper that stores the type and makes the two manager calls in the same order as today. Then there is a single place where the selection happens, and the read-only `CurrentTab` property cannot fall out of step with the managers.

E_MAIL needs care. As the comment in onEMailBtnClick says, neither manager has an E_MAIL case. The side buttons reset with the arrow at Y 0 and the panels keep whatever they showed before. The click handler must keep doing exactly that, so it still passes E_MAIL through the helper unchanged. As an opening tab, though, E_MAIL would leave no tab marked and no panel chosen. That breaks the guarantee the first call in Start exists to provide. So a small resolver maps an E_MAIL opening tab to SOUND and passes every other value through. I apply the resolver only in Start, not in the helper, so the button's behaviour does not change.

For E_MAIL, `CurrentTab` will report E_MAIL after that button is clicked, even though the panel area does not change. I considered skipping the record for E_MAIL. But the property is meant to tell callers what was last asked for, and the side buttons really have been reset for E_MAIL. I will record it and say so in the comment next to the property, and update the E_MAIL handler's comment to mention it.

The order inside Start stays the same. The opening tab is selected first, then the show type is chosen, then the 4/5 block runs. In that block, onChangeNameBtnClick now goes through the helper, so `CurrentTab` ends up as CHANGENAME when the override fires, whatever `initialTab` was. The comment there currently says later Starts "stay on sound". After this change that is only true for the default, so the comment has to say that later Starts use the configured opening tab.

Here is the default case. With `initialTab` left at SOUND and state 3, today Start calls onSoundBtnClick, which passes SOUND to both managers, and then selects LOGINED. With the new lines, the resolver returns SOUND, the helper passes SOUND to both managers and stores it, and LOGINED is selected. The manager calls are identical, and `CurrentTab` now reads SOUND.

Now a configured case. Suppose `initialTab` is CHANGEPASSWORD and the state is 3. Today the screen shows sound. With the new lines, the button and panel managers both receive CHANGEPASSWORD, the LOGINED show type follows, and the 4/5 block is skipped. `CurrentTab` is CHANGEPASSWORD. If the state is 5 instead, the password tab is selected first. Then LOGINED is chosen, and the name tab replaces the password tab, exactly as the sound tab is replaced today. The state becomes 3 and is saved, and `CurrentTab` ends as CHANGENAME.

If `initialTab` is E_MAIL, Start resolves it to SOUND, so the result is the same as the default. Clicking the e-mail button afterwards still sends E_MAIL to both managers, as before.

The logout and reset handlers keep their empty try/catch blocks exactly as they are. Only the two manager calls below those blocks are replaced by the helper call. Their names and signatures stay public and unchanged, because they are probably bound to buttons in the prefab. onBackBtnClick, onAndroidHome, MovedBy, MoveBack and Move are untouched. Other code that relies on the nested enums keeps using them under the same names, since the enums themselves do not change.

A test should pin down several things. With the default field, Start passes SOUND to both managers exactly once before the state block, as today. A non-default `initialTab` reaches both managers in the same order, buttons first and then panels. An E_MAIL `initialTab` opens on sound. States 4 and 5 still end on CHANGENAME and save state 3. After clicking the e-mail button, `CurrentTab` is E_MAIL while the panel manager received E_MAIL and changed nothing.

Finally, the new public surface is only the serialized field and a read-only property. Nothing callers pass today changes meaning, no saved account data changes format, and the prefab keeps working without being edited.

@@ -12,6 +12,10 @@
 	public SetUI_SideButtonManager sideBtnManager;
 	public SetUI_PanelManager panelManager;
 	public Transform Bg;
+	// Tab the screen opens on. Set it in the inspector, or on the instantiated clone before its
+	// first frame; account states 4 and 5 still switch to the name tab afterwards.
+	public SettingType initialTab = SettingType.SOUND;
+	private SettingType currentTab = SettingType.SOUND;
 	public enum  SettingType
 	{
 		SOUND,
@@ -33,9 +37,9 @@
 		Global.InitZLayer(gameObject, Global.ZLayerType.TOP);
 		NotificationCenter.DefaultCenter.PostNotification(null, "hideMainToolbar");
 
-		// Sound is selected first so a tab is marked even when the state check below switches
-		// nothing.
-		onSoundBtnClick ();
+		// The opening tab is selected first so a tab is marked even when the state check below
+		// switches nothing. E_MAIL has no case in either manager, so it opens on sound instead.
+		SwitchTab(ResolveOpeningTab(initialTab));
 		
 		if(Account.instance.state == 3 || Account.instance.state == 5)
         {
@@ -45,7 +49,7 @@
 		}
 
 		// States 4 and 5 open the name tab, then state is set to 3 and saved, so later Starts stay
-		// on sound.
+		// on the opening tab.
 		if (Account.instance.state == 5 || Account.instance.state == 4 ) {
 			onChangeNameBtnClick();
 
@@ -54,30 +58,48 @@
 		}
 	}
 	
+	// Tab last passed to both managers. E_MAIL is recorded too, even though no panel changes for it.
+	public SettingUI.SettingType CurrentTab
+	{
+		get { return currentTab; }
+	}
+
+	private void SwitchTab(SettingUI.SettingType type)
+	{
+		currentTab = type;
+		sideBtnManager.SwitchButtonOn (type);
+		panelManager.SwitchPanelOn(type);
+	}
+
+	private static SettingUI.SettingType ResolveOpeningTab(SettingUI.SettingType type)
+	{
+		if (type == SettingUI.SettingType.E_MAIL)
+		{
+			return SettingUI.SettingType.SOUND;
+		}
+		return type;
+	}
+	
 	public void onSoundBtnClick()
 	{
-		sideBtnManager.SwitchButtonOn (SettingUI.SettingType.SOUND);
-		panelManager.SwitchPanelOn(SettingUI.SettingType.SOUND);
+		SwitchTab(SettingUI.SettingType.SOUND);
 	}
 	
 	public void onChangeNameBtnClick()
 	{
-		sideBtnManager.SwitchButtonOn (SettingUI.SettingType.CHANGENAME);
-		panelManager.SwitchPanelOn(SettingUI.SettingType.CHANGENAME);
+		SwitchTab(SettingUI.SettingType.CHANGENAME);
 	}
 	
 	public void onChangePasswordBtnClick()
 	{
-		sideBtnManager.SwitchButtonOn (SettingUI.SettingType.CHANGEPASSWORD);
-		panelManager.SwitchPanelOn(SettingUI.SettingType.CHANGEPASSWORD);
+		SwitchTab(SettingUI.SettingType.CHANGEPASSWORD);
 	}
 	
 	public void onEMailBtnClick()    
 	{
 		// Neither manager has an E_MAIL case: the buttons reset with the arrow at Y 0, and the
-		// panels stay as they were.
-		sideBtnManager.SwitchButtonOn (SettingUI.SettingType.E_MAIL);
-		panelManager.SwitchPanelOn(SettingUI.SettingType.E_MAIL);
+		// panels stay as they were. CurrentTab still reports E_MAIL afterwards.
+		SwitchTab(SettingUI.SettingType.E_MAIL);
 	} 
 	
 	public void onLogoutBtnClick()
@@ -88,8 +110,7 @@
 		   Log.Debug(e);
        	}
        
-		sideBtnManager.SwitchButtonOn (SettingUI.SettingType.LOGOUT);
-		panelManager.SwitchPanelOn(SettingUI.SettingType.LOGOUT);
+		SwitchTab(SettingUI.SettingType.LOGOUT);
 	}
 	
 	public void onResetBtnClick()
@@ -100,8 +121,7 @@
 		   Log.Debug(e);
        	}
 		
-		sideBtnManager.SwitchButtonOn (SettingUI.SettingType.RESET);
-		panelManager.SwitchPanelOn(SettingUI.SettingType.RESET);
+		SwitchTab(SettingUI.SettingType.RESET);
 	}    
 
 	public void onAndroidHome(){
